A reward's count appears in full as soon as a control is bound, before the add animation has begun, so the animation has nothing to reveal. Let a reward prefab opt in to a count that waits at zero, climbs to its value over a configurable time once the add starts, and is complete by the time the add ends or the view is disabled. Prefabs that do not opt in must look exactly as they do now. Subclasses must keep reading the full count at any moment, and must get the climb even when they override the add hooks.

The Count setter does two jobs in one step today. It stores the number in _count and writes the same number to CountText, if there is one, using the "0" format. There is no notion of a number on screen that differs from the number held. Whatever a control brings is therefore printed whole the moment it is assigned, and the later add start and add end events have nothing to do with the text.

Take a count of 1500. Under the present lines the text reads 1500 as soon as Count is set, and it still reads 1500 when EventStartAdd fires and when EventEndAdd fires. With a climb of half a second I want it to read 0 after binding, 750 a quarter of a second after the add starts, and 1500 at the end. With no climb configured it has to read 1500 from the first moment, as now.

The first choice is where the animated value lives. I could run Count itself up from zero, but Count is protected and subclasses can read it, so for half a second they would get a wrong number. Keeping _count as the real value and deriving the drawn number from it avoids that. The getter stays as it is, and only the drawing moves into a method of its own.

The second choice is what state to keep. I settle on one float, _countUpProgress, running from 0 to 1, with 1 meaning the full count is shown. Waiting, climbing and finished are then all the same formula, and no separate pending flag is needed. It also makes assigning Count during a climb harmless: the target changes, the progress stays, and the next draw uses both. A coroutine that captured a start and an end value would have to be restarted whenever Count is assigned again.

That matters for ordering too. RewardAllCurrencyCapView and RewardSpecificCurrencyCapView call Show() before base.OnControlChanged, so the animation is triggered before the new count has probably been stored. If the start event came straight out of that call, the climb would begin while _count still held the previous reward's number. Since the coroutine yields before its first draw and reads _count afresh each time, the old number never reaches the text through it.

The third choice is how to hook the events. The obvious place is the base OnAddRewardStart and OnAddRewardStop, but those are virtual and empty, so a subclass has no strong reason to call them. RewardCurrencyView does call base; RewardCreatureView overrides both, and I would have to check whether it does the same. Depending on that is fragile, because a forgotten base call would leave the text at zero. I register two private handlers instead, which deal with the count and then call the virtual hook. The hooks still run on the same events, once each.

The opt-in is a serialized duration that defaults to zero. Zero or a negative value means no climb: binding sets the progress straight to 1 and DrawCount prints _count untouched. Prefabs saved without the field take the default, so they keep today's text. A prefab that sets a duration needs an animation that raises the add start event, since otherwise the text waits at zero until the add ends or the view is disabled. I put that in the comment beside the field, where someone choosing a value will look.

Rebinding is already half handled, because the Control setter begins with StopAllCoroutines. That call ends a running climb but knows nothing of my handle or my progress, so both have to be reset right after it. If the handle stayed set, the next add start would believe a climb was in progress and do nothing. Doing the reset ahead of SetState also puts it before the view is enabled, which the comment there says is when the listeners are attached.

Ending needs the same care. EventEndAdd completes the count whatever the configured time, so a duration longer than the animation can't leave a partial number behind. The other way out is disabling. Deactivating a game object kills its coroutines, which would freeze the text midway, so OnDisable finishes the count as well. Hiding a reward disables the view, so it passes through the same place and needs no handler of its own. The reward itself is credited from the control rather than from the text, so what is drawn can't affect the amount.

Repeated events should be dull. If add start fires twice during one climb, the second is ignored because a coroutine is held. If it fires after the climb is over, or after a disable has completed the count, the progress is already 1 and nothing restarts. So each bound control climbs at most once. One consequence is that a view deactivated while still waiting at zero shows its full count when it comes back instead of climbing, and I prefer that to a reward that might sit at zero.

The arithmetic has one trap. Multiplying an int by a float loses precision above roughly sixteen million, so a large currency count could end a few units off. When progress has reached 1 I print _count directly with no multiplication, and during the climb I multiply as double. The cast truncates toward zero, so the full number does not appear early: a count of 1 shows 0 until the climb is over and then 1. Rounding to nearest would show it halfway through, which looks finished too soon.

For the clock I use Time.deltaTime. An animator normally follows scaled time, so the climb slows or pauses along with the animation it accompanies. Unscaled time would let the number run on while the rest of the reward stands still. If these animators turn out to use unscaled time this would need another look, but the add end event still brings the text to the full value.

The null check on CountText moves into the drawing method, so a view without a count label still works with or without a duration. It also covers OnDisable during teardown, when the label may already have been destroyed, because that comparison treats a destroyed Unity object as null.

A play mode test should pin these points. With a duration of zero, a count of 1500 reads 1500 immediately after binding. With half a second it reads 0 after binding, something in between while climbing, and 1500 after the add ends, while Count returns 1500 throughout. Further cases are disabling mid climb, binding a second control mid climb, which must start again from 0 and finish on the new number, and a subclass that overrides both add hooks without calling base. A count such as 123456789 should end on exactly those digits.

@@ -4,7 +4,10 @@
  * While enabled, the view listens to RewardEvents for add start, add end and hide, and subclasses
  * override those hooks. On hide it disables itself, credits the reward to the account unless in
  * the minigame, and destroys any tier effect spawned under the icon.
+ * A prefab may give the count a climb time. The count text then waits at zero after binding, climbs
+ * once the add starts, and shows the full count when the add ends or the view is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
     private RawImage _icon;
     [SerializeField]
     private Text _countText;
+    // Seconds the count text takes to climb from zero once the add starts. Zero or less shows the
+    // full count at once. Only set this on prefabs whose animation raises the add start event.
+    [SerializeField]
+    private float _countUpDuration = 0f;
 
     private GameObject _activeEffect;
 
@@ -33,14 +40,9 @@
         get { return _count; }
         set
         {
+            // This is always the full count; only the text lags behind it during a climb.
             _count = value;
-
-            if (CountText != null)
-            {
-                // The "0" format prints the integer as plain digits, e.g. 1500 as 1500 with no
-                // separators.
-                CountText.text = _count.ToString("0");
-            }
+            DrawCount();
         }
     }
     private RewardStateSelector _stateSelector;
@@ -49,6 +51,11 @@
     private RewardEvents _animatorEvents;
     protected RewardEvents AnimatorEvents { get { return _animatorEvents ?? (_animatorEvents = GetComponent<RewardEvents>()); } set { _animatorEvents = value; } }
 
+    // The running climb, or null while the count is waiting or complete.
+    private Coroutine _countUp;
+    // Share of the count that the text shows, from 0 to 1. At 1 the text shows the full count.
+    private float _countUpProgress = 1f;
+
     private T _control;
     public T Control
     {
@@ -59,6 +66,8 @@
         set
         {
             StopAllCoroutines();
+            // The climb of the previous control was stopped with the other coroutines.
+            ResetCountUp();
             // value must be non-null; its type picks the visible objects before the view is
             // enabled, and enabling attaches the event listeners.
             StateSelector.SetState((REWARD_TYPE)value.Type, value.SubType);
@@ -117,6 +126,71 @@
         AnimatorEvents.Show();
     }
 
+    private void DrawCount()
+    {
+        if (CountText == null)
+        {
+            return;
+        }
+
+        int shownCount = _count;
+        if (_countUpProgress < 1f)
+        {
+            // Truncating holds the full count back until the climb is over. The product is taken
+            // as double because a float cannot hold every int.
+            shownCount = (int)(_count * (double)_countUpProgress);
+        }
+
+        // The "0" format prints the integer as plain digits, e.g. 1500 as 1500 with no
+        // separators.
+        CountText.text = shownCount.ToString("0");
+    }
+
+    private void ResetCountUp()
+    {
+        _countUp = null;
+        _countUpProgress = _countUpDuration > 0f ? 0f : 1f;
+    }
+
+    private void StartCountUp()
+    {
+        // Each control climbs at most once, however often the add start event is raised.
+        if (_countUp != null || _countUpProgress >= 1f)
+        {
+            return;
+        }
+
+        _countUp = StartCoroutine(CountUp());
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+
+        if (_countUpProgress < 1f)
+        {
+            _countUpProgress = 1f;
+            DrawCount();
+        }
+    }
+
+    private IEnumerator CountUp()
+    {
+        while (_countUpProgress < 1f)
+        {
+            yield return null;
+
+            _countUpProgress = Mathf.Clamp01(_countUpProgress + Time.deltaTime / _countUpDuration);
+            DrawCount();
+        }
+
+        _countUp = null;
+    }
+
     protected virtual void OnAddRewardStart()
     {
     }
@@ -128,7 +202,7 @@
     protected virtual void OnRewardHidden()
     {
         // Disabling removes the animator listeners, so no later add or hide reaches this view
-        // until a new control is set.
+        // until a new control is set. It also completes a count that is still climbing.
         this.enabled = false;
 
         if (!RewardsPage.IsMinigame)
@@ -140,6 +214,20 @@
         {
             Destroy(_activeEffect);
         }
+    }
+
+    // The add events go through these handlers, so the count climbs even when a subclass overrides
+    // the hooks without calling the base.
+    private void HandleAddStart()
+    {
+        StartCountUp();
+        OnAddRewardStart();
+    }
+
+    private void HandleAddStop()
+    {
+        FinishCountUp();
+        OnAddRewardStop();
     }
 
     private void Awake()
@@ -150,15 +238,18 @@
 
     private void OnEnable()
     {
-        AnimatorEvents.EventStartAdd.AddListener(OnAddRewardStart);
-        AnimatorEvents.EventEndAdd.AddListener(OnAddRewardStop);
+        AnimatorEvents.EventStartAdd.AddListener(HandleAddStart);
+        AnimatorEvents.EventEndAdd.AddListener(HandleAddStop);
         AnimatorEvents.EventHide.AddListener(OnRewardHidden);
     }
 
     private void OnDisable()
     {
-        AnimatorEvents.EventStartAdd.RemoveListener(OnAddRewardStart);
-        AnimatorEvents.EventEndAdd.RemoveListener(OnAddRewardStop);
+        AnimatorEvents.EventStartAdd.RemoveListener(HandleAddStart);
+        AnimatorEvents.EventEndAdd.RemoveListener(HandleAddStop);
         AnimatorEvents.EventHide.RemoveListener(OnRewardHidden);
+
+        // Deactivating the object kills the coroutine, which would leave the text partway.
+        FinishCountUp();
     }
 }
